Every time the key change window is opened, it rebuilds the symbolic names of its labelled controls from string literals, thirteen in all, although those names never vary. Each one sends the same text through the runtime's symbol table again, so a session that opens the window repeatedly keeps paying for answers it already has. Opening the window should resolve these names once per process and do no further name lookups on later openings. Control names, captions, ids, positions and creation order must stay exactly as they are, and existing callers must need no change.

The constructor gives each input control and each button a HyperLabel, and the first argument of each is a symbol made on the spot, as in new __Symbol("LookupSLE") or new __Symbol("PBStart"). There are thirteen of these: ten for the entry fields, two for the buttons and one for the Global check box. All of the texts are literals, so nothing about them depends on the owner, the control id or any other state of the particular window being built.

A symbol in the X# runtime is a small value that stands for an interned name. Making one from a string means handing the text to the runtime's symbol table, which has to hash it and find the existing entry. The first time this is necessary work. From the second window on, it only rediscovers entries that are already there. The cause of the waste is therefore simply where the symbols are made: inside code that runs per window, when their lifetime is really that of the class.

This path runs once for each window created. The main shell creates one from a menu action, after first searching its child windows by menu id, so it probably builds a new one only when none is already open. That makes it a path that users wait on, though not a tight loop. I expect the gain to be modest next to the cost of creating the native controls, and I would not claim more than that. What makes it worth doing is that the saving has practically no behavioural risk.

I make each name a private static readonly field of the class, initialised with the same constructor and the same literal that the call site uses today. The type initialiser then resolves all thirteen once, and the window constructor only copies a value when it builds a HyperLabel. I keep the field names close to the control names, with a sym prefix, so that a line such as the one for oDCAccSLE still shows at a glance which name belongs to which control.

Taking two openings in one process as the example: under the present lines the first resolves thirteen names and the second resolves the same thirteen again, twenty-six constructions from text in total. With static fields the total is thirteen, and it stays at thirteen however many windows follow. For a single control the result is the same either way: oDCPrefixSLE gets a HyperLabel named by the symbol for "PrefixSLE" with the caption "Prefix", and oDCFNameSLE gets "FNameSLE" with "F Name".

The obvious step further would be to share the HyperLabel objects themselves, and I decide against it. A HyperLabel is a reference object handed to a control, and if anything later altered the label on one window, a shared instance would carry that change into every other window. The same doubt applies to the repeated new Dimension(250, 20) arguments: a control could keep the object it is given, and that would have to be checked first. A symbol is a value with nothing to alter, so sharing it raises no such question. A small cache keyed by the name would be no help, since it would swap one lookup by text for another.

The very first opening does not get cheaper, because the same thirteen lookups then happen in the type initialiser. Thread safety needs no extra care: the runtime runs static initialisers once, and the fields are never written afterwards. The class is partial, so the new names must not collide with members declared in its other parts. The sym prefix makes that unlikely, and a collision would show up as a compile error rather than as a wrong name.

Nothing else has to move with this. The ids, points, dimensions and caption strings stay where they are, and so does the order in which the controls are created, which matters because the ids follow it. The fields are private, so callers that pass the owner to the constructor keep compiling and get the same window as before.

A test should pin down the pairing, since the realistic mistake here is attaching the wrong field to a control, for example swapping the first-name and last-name symbols. I would construct the window twice with the same owner and check the name and caption of every labelled control on both, including PBStart, PBCancel and GlobalCBX. It is also worth asserting that the two windows hold different HyperLabel instances for the same control, so that nobody later extends the sharing to the labels without noticing what that implies.

@@ -7,6 +7,23 @@
 
 public partial class KeyChangeWindow
 {
+	// The control names never vary, so their symbols are looked up in the runtime's symbol table
+	// once for the class and not again for each window. The HyperLabels that carry them are still
+	// created per window, since each control owns its label.
+	private static readonly __Symbol symLookupSLE = new __Symbol("LookupSLE");
+	private static readonly __Symbol symAccSLE = new __Symbol("AccSLE");
+	private static readonly __Symbol symCompanySLE = new __Symbol("CompanySLE");
+	private static readonly __Symbol symNewLookupSLE = new __Symbol("NewLookupSLE");
+	private static readonly __Symbol symPrefixSLE = new __Symbol("PrefixSLE");
+	private static readonly __Symbol symFNameSLE = new __Symbol("FNameSLE");
+	private static readonly __Symbol symMNameSLE = new __Symbol("MNameSLE");
+	private static readonly __Symbol symLNameSLE = new __Symbol("LNameSLE");
+	private static readonly __Symbol symSuffixSLE = new __Symbol("SuffixSLE");
+	private static readonly __Symbol symKeyTypeSLE = new __Symbol("KeyTypeSLE");
+	private static readonly __Symbol symPBStart = new __Symbol("PBStart");
+	private static readonly __Symbol symPBCancel = new __Symbol("PBCancel");
+	private static readonly __Symbol symGlobalCBX = new __Symbol("GlobalCBX");
+
 	/// <summary>
 	/// The positional arguments are oWindow, oResourceID and iCtlID, and the array is passed whole
 	/// to the base constructor.
@@ -22,29 +39,29 @@
 		// next field control starts a second column at x 280. Ids follow creation order from 100.
 		oDCFxType = new XFixedText(this, 100, new Point(10, 10), new Dimension(250, 20), "");
 		oDCLookupSLE = new XLookupCtrl(this, 101, new Point(10, 34), new Dimension(250, 20));
-		oDCLookupSLE.HyperLabel = new HyperLabel(new __Symbol("LookupSLE"), "Lookup");
+		oDCLookupSLE.HyperLabel = new HyperLabel(symLookupSLE, "Lookup");
 		oDCNameFx = new XFixedText(this, 102, new Point(10, 58), new Dimension(250, 20), "Name:");
 		oDCAccSLE = new XMainSLE(this, 103, new Point(10, 82), new Dimension(250, 20));
-		oDCAccSLE.HyperLabel = new HyperLabel(new __Symbol("AccSLE"), "Acc");
+		oDCAccSLE.HyperLabel = new HyperLabel(symAccSLE, "Acc");
 		oDCFileFx = new XFixedText(this, 104, new Point(10, 106), new Dimension(250, 20), "File:");
 		oDCCompanySLE = new XTextSLE(this, 105, new Point(10, 130), new Dimension(250, 20));
-		oDCCompanySLE.HyperLabel = new HyperLabel(new __Symbol("CompanySLE"), "Company");
+		oDCCompanySLE.HyperLabel = new HyperLabel(symCompanySLE, "Company");
 		// Some labels use the unqualified FixedText, PushButton and CheckBox names, resolved
 		// through the using directives, while others use the X-prefixed classes; either way they
 		// take the same 250 by 20 box.
 		oDCCompanyFx = new FixedText(this, 106, new Point(10, 154), new Dimension(250, 20), "Company:");
 		oDCNewLookupSLE = new XTextSLE(this, 107, new Point(10, 178), new Dimension(250, 20));
-		oDCNewLookupSLE.HyperLabel = new HyperLabel(new __Symbol("NewLookupSLE"), "New Lookup");
+		oDCNewLookupSLE.HyperLabel = new HyperLabel(symNewLookupSLE, "New Lookup");
 		oDCPrefixSLE = new XPrefixSLE(this, 108, new Point(10, 202), new Dimension(250, 20));
-		oDCPrefixSLE.HyperLabel = new HyperLabel(new __Symbol("PrefixSLE"), "Prefix");
+		oDCPrefixSLE.HyperLabel = new HyperLabel(symPrefixSLE, "Prefix");
 		oDCFNameSLE = new XTextSLE(this, 109, new Point(10, 226), new Dimension(250, 20));
-		oDCFNameSLE.HyperLabel = new HyperLabel(new __Symbol("FNameSLE"), "F Name");
+		oDCFNameSLE.HyperLabel = new HyperLabel(symFNameSLE, "F Name");
 		oDCMNameSLE = new XTextSLE(this, 110, new Point(10, 250), new Dimension(250, 20));
-		oDCMNameSLE.HyperLabel = new HyperLabel(new __Symbol("MNameSLE"), "M Name");
+		oDCMNameSLE.HyperLabel = new HyperLabel(symMNameSLE, "M Name");
 		oDCLNameSLE = new XTextSLE(this, 111, new Point(10, 274), new Dimension(250, 20));
-		oDCLNameSLE.HyperLabel = new HyperLabel(new __Symbol("LNameSLE"), "L Name");
+		oDCLNameSLE.HyperLabel = new HyperLabel(symLNameSLE, "L Name");
 		oDCSuffixSLE = new XTextSLE(this, 112, new Point(10, 298), new Dimension(250, 20));
-		oDCSuffixSLE.HyperLabel = new HyperLabel(new __Symbol("SuffixSLE"), "Suffix");
+		oDCSuffixSLE.HyperLabel = new HyperLabel(symSuffixSLE, "Suffix");
 		oDCPrefixFx = new FixedText(this, 113, new Point(10, 322), new Dimension(250, 20), "Prefix:");
 		oDCFirstNameFx = new FixedText(this, 114, new Point(10, 346), new Dimension(250, 20), "First Name:");
 		oDCMidNameFx = new FixedText(this, 115, new Point(10, 370), new Dimension(250, 20), "Mid Name:");
@@ -52,19 +69,19 @@
 		oDCSuffixFx = new FixedText(this, 117, new Point(10, 418), new Dimension(250, 20), "Suffix:");
 		oDCAddrFx = new XFixedText(this, 118, new Point(10, 442), new Dimension(250, 20), "Addr:");
 		oDCKeyTypeSLE = new XKeyTypeSLE(this, 119, new Point(10, 466), new Dimension(250, 20));
-		oDCKeyTypeSLE.HyperLabel = new HyperLabel(new __Symbol("KeyTypeSLE"), "Key Type");
+		oDCKeyTypeSLE.HyperLabel = new HyperLabel(symKeyTypeSLE, "Key Type");
 		// Id 120 is the 21st control and opens the second column at y 10.
 		oDCKeyTypeFx = new FixedText(this, 120, new Point(280, 10), new Dimension(250, 20), "Key Type:");
 		// Buttons sit at x 560 in 30-pixel steps, with Start at 10 and Cancel at 40. They take no
 		// field row, so the next label continues the second column at y 34.
 		oCCPBStart = new PushButton(this, 121, new Point(560, 10), new Dimension(110, 24), "Start");
-		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), "Start");
+		oCCPBStart.HyperLabel = new HyperLabel(symPBStart, "Start");
 		oCCPBCancel = new PushButton(this, 122, new Point(560, 40), new Dimension(110, 24), "Cancel");
-		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
+		oCCPBCancel.HyperLabel = new HyperLabel(symPBCancel, "Cancel");
 		oDCLookupFx = new FixedText(this, 123, new Point(280, 34), new Dimension(250, 20), "Lookup:");
 		oDCFxHelp = new XFixedText(this, 124, new Point(280, 58), new Dimension(250, 20), "");
 		oDCGlobalCBX = new CheckBox(this, 125, new Point(280, 82), new Dimension(250, 20), "Global");
-		oDCGlobalCBX.HyperLabel = new HyperLabel(new __Symbol("GlobalCBX"), "Global");
+		oDCGlobalCBX.HyperLabel = new HyperLabel(symGlobalCBX, "Global");
 		oDCPrintBar = new XProgressBar(this, 126, new Point(280, 106), new Dimension(250, 20));
 		Caption = "Key Change Window";
 		// Width 690 = 560 + 110 + 20; height 536 = 466 + 20 + 50, from KeyTypeSLE.
